Signing in with a token supplied by the caller leaves the player's play info as it was, while automatic sign-in from the stored session saves the play info that arrives in the reply. The two send the same request and should leave the same state behind, so a player who signs in with a fresh token must also have their play info in place before the success callback runs. The token sign-in flow also exists as two near-identical copies, which is how they drifted apart; keep it in one place. Automatic sign-in must behave exactly as it does today.

There are two ways to sign in with a token here. autoLogin takes the cookie and type that were stored earlier, and loginWithToken takes them from its caller. Past that point both record OnAutoLoginStart, send WeltelixAPI.Validate.loginWithToken with a cookie and a type, and treat the reply by the same rules.

The difference that matters is in the success branch. autoLogin calls UserManager.setUser(obj.data) and then UserManager.setPlayInfo with obj.data.playInfo. loginWithToken calls setUser and goes straight on to the statistics and the success callback. Its summary even says that it does not set play info, so the gap is recorded but not justified.

The effect is easiest to see with one reply. Say the server answers with code 0, user data holding play info P, and a JSESSIONID of abc123. Through autoLogin the cookie abc123 is saved, the user is set and the play info becomes P. Through loginWithToken the cookie and the user are the same, but the play info keeps whatever it held before: nothing on a first sign-in, or the previous player's value if one was left there.

The login screen uses both methods and hands them the same start, success and failure handlers. A success handler that reads play info therefore probably works after an automatic sign-in and finds an old or empty value after a token one. Nothing in the arguments it receives would tell it which case it is in.

The smallest cure is to put the missing setPlayInfo call into loginWithToken and stop there. That closes today's gap but leaves two copies of the same callback code, and the copies are what makes such a gap possible: a step can be present in one and missing from the other. The next step added to token sign-in would run the same risk, so I want the flow to exist once.

loginWithToken is the natural owner. It already takes everything that varies, and its type is an int?, which covers autoLogin's plain int through the implicit conversion. So autoLogin keeps its two checks on the stored cookie and type, then returns loginWithToken(cookie, type, onStart, onSuccess, onFailure). No new helper is needed, and neither signature changes.

I also consider a shared reply handler for every kind of sign-in, with the statistics calls passed in as arguments. I leave that alone. The other kinds send different requests and report different statistics, and whether their replies carry play info still has to be checked against the server. Storing an absent value there could wipe a good one, whereas the two token paths send the same request and can expect the same reply.

For autoLogin I need the order of effects to hold. Today it records the start, sends the request, and on success saves the cookie, saves the type, sets the user, sets the play info, records the success and calls back. With the play info stored directly after setUser in loginWithToken, the delegated path runs those steps in that same order. The type is never null on this path, so the null test around saveType always passes and the type is saved as before.

The return value holds too. autoLogin still returns false without a request when the stored cookie is empty or the type is negative, because those checks sit ahead of the delegation. Otherwise it returns what loginWithToken returns, which is always true, the same value it returns now once the request is handed over. OnAutoLoginStart is recorded once, inside loginWithToken, so the call in autoLogin has to go or each automatic sign-in would be counted twice.

Failures come out identically. For a parsed reply with code 5 and message "expired", both methods today record OnAutoLoginFailed and call onFailure with 5, "expired" and the parsed result. A reply without a code gives -1000 with the parsed result, and a transport failure gives -1000, the message and null. The delegated path yields exactly those values, and since the play info is stored only in the success branch, a refused token does not touch it.

One edge is play info that is missing from an otherwise good reply. autoLogin today passes obj.data.playInfo on without testing it, and loginWithToken will do the same. I prefer that to skipping the call, because the two paths should agree, and keeping a previous player's value next to a new user is the very state I want to get rid of. If setPlayInfo ever throws, the outer catch logs it and the failure branch runs, which is already how autoLogin behaves.

The comments need care, because most of the explanation of this flow lives in autoLogin: the order of the RPC.Callback delegates, the null parse that ends up as -1000, the need for a fresh cookie, and the early return when there is no success callback. All of that is still true, so it belongs beside the code that remains. The summary of loginWithToken must stop saying that play info is left out, and the opening comment should say that autoLogin goes through loginWithToken instead of sending its own request.

One thing outside this class is worth a look. autoLogin passes an int to WeltelixAPI.Validate.loginWithToken and loginWithToken passes an int?. If there were separate overloads for the two, delegating would pick the other one. A single method with a nullable parameter is far more likely, since both calls have the same shape, but it should be confirmed when building.

Tests should pin down the stored state on both paths. With a successful reply carrying play info P, autoLogin and loginWithToken must each leave P in UserManager before onSuccess runs. A null type must leave the stored type as it was, and a reply with a non-zero code must leave the play info untouched. For autoLogin, a missing cookie or type must still return false with no start recorded, and a stored session must record exactly one start.

@@ -1,8 +1,9 @@
 /*
  * Handles account sign-in against the server and keeps the session between runs. Device and app
- * facts are read from Platform.App and packed into request parameters, and login, login91,
- * loginWithToken and autoLogin send requests through WeltelixAPI.Validate with an RPC.Callback of
- * four delegates. A reply counts as a success only if it carries code 0, user data and a
+ * facts are read from Platform.App and packed into request parameters. login, login91 and
+ * loginWithToken send requests through WeltelixAPI.Validate with an RPC.Callback of four
+ * delegates, and autoLogin goes through loginWithToken with the stored session. A reply counts
+ * as a success only if it carries code 0, user data and a
  * JSESSIONID in Set-Cookie. findCookie extracts that value, and it is saved with a login type in
  * PlayerPrefs, which autoLogin later reads back. logout clears that stored state and the in-memory
  * user data, and needLogin reports whether an account and a non-empty UCGameSdk sid are present.
@@ -253,47 +254,61 @@
             return false;
         }
         
+        // From here on this is a token login whose cookie and type come from the stored session;
+        // loginWithToken records the statistics, saves the new session and runs the callbacks.
+        return loginWithToken(cookie, type, onStart, onSuccess, onFailure);
+    }
+
+	/// <summary>
+	/// Sends the token request for the given cookie with no stored-state checks; autoLogin calls it
+	/// with the stored values. It always returns true, saves the type only when one is given, and
+	/// on success stores both the user data and the play info of the reply.
+	/// </summary>
+	public static bool loginWithToken(string cookie, int? type, OnStart onStart, OnSuccess onSuccess, OnFailure onFailure = null)
+	{
         Statistic.Login.OnAutoLoginStart();
-
         // The RPC.Callback delegates are, in order: start, reply body with response headers,
         // failure message, and a fourth that is empty here.
         WeltelixAPI.Validate.loginWithToken(cookie, type,
-        new RPC.Callback(
-        delegate()
-        {
-            try
-            {
-                if (onStart == null)
-                {
-                    return;
-                }
-                onStart();
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        },
-        delegate(string res, WebHeaderCollection headers)
-        {
-            LoginResult obj = null;
-            try
-            {
-                // If parsing yields null, reading obj.code throws; the catch below logs it and the
-                // failure branch runs with obj null, so the code is -1000.
-                obj = JsonUtil.DeserializeObject<LoginResult>(res);
-                string newCookie = findCookie(headers);
-                // Success needs all of code 0, user data and a fresh session cookie; a code-0
-                // reply without a JSESSIONID still takes the failure branch.
-                if (obj.code == 0 && obj.data != null && newCookie != null && newCookie.Length > 0)
-                {
-                    // Replacing the stored cookie and type lets the next autoLogin resume this
-                    // newest session.
-                    saveCookie(newCookie);
-                    saveType(type);
-                    UserManager.setUser(obj.data);
-                    PlayInfo pi = obj.data.playInfo;
-                    UserManager.setPlayInfo(pi);
+		new RPC.Callback(
+		delegate()
+		{
+			try
+			{
+				if (onStart == null) {
+					return;
+				}
+				onStart();
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e);
+			}
+		},
+		delegate(string res, WebHeaderCollection headers)
+		{
+			LoginResult obj = null;
+			try
+			{
+				// If parsing yields null, reading obj.code throws; the catch below logs it and the
+				// failure branch runs with obj null, so the code is -1000.
+				obj = JsonUtil.DeserializeObject<LoginResult>(res);
+				string newCookie = findCookie(headers);
+				// Success needs all of code 0, user data and a fresh session cookie; a code-0
+				// reply without a JSESSIONID still takes the failure branch.
+				if (obj.code == 0 && obj.data != null && newCookie != null && newCookie.Length > 0)
+				{
+					// Replacing the stored cookie and type lets the next autoLogin resume this
+					// newest session.
+					saveCookie(newCookie);
+                    // A null type keeps whatever type was stored before.
+                    if (type != null)
+                    {
+                        saveType((int)type);
+                    }
+					UserManager.setUser(obj.data);
+					PlayInfo pi = obj.data.playInfo;
+					UserManager.setPlayInfo(pi);
                     try
                     {
                         Statistic.Login.OnAutoLoginSuccess();
@@ -316,110 +331,6 @@
                     // Returning keeps a handled success, even one whose callback threw, out of the
                     // failure branch below.
                     return;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                Statistic.Login.OnAutoLoginFailed();
-                if (onFailure == null)
-                {
-                    return;
-                }
-                // obj.code is nullable; a parsed reply without a code reports -1000 but still
-                // passes the parsed result.
-                int code = (obj != null && obj.code != null) ? (int)obj.code : (int)-1000;
-                onFailure(code, obj != null ? obj.msg : null, obj);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        },
-        delegate(string msg)
-        {
-            try
-            {
-                Statistic.Login.OnAutoLoginFailed();
-                if (onFailure == null)
-                {
-                    return;
-                }
-                // A transport failure has no parsed reply, so the callback gets -1000, the failure
-                // message and a null result.
-                onFailure(-1000, msg, null);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        },
-        delegate()
-        {
-        }));
-        return true;
-    }
-
-	/// <summary>
-	/// Follows the autoLogin flow with a caller-supplied cookie and no stored-state checks. It
-	/// always returns true, saves the type only when one is given, and does not set play info.
-	/// </summary>
-	public static bool loginWithToken(string cookie, int? type, OnStart onStart, OnSuccess onSuccess, OnFailure onFailure = null)
-	{
-        Statistic.Login.OnAutoLoginStart();
-        WeltelixAPI.Validate.loginWithToken(cookie, type,
-		new RPC.Callback(
-		delegate()
-		{
-			try
-			{
-				if (onStart == null) {
-					return;
-				}
-				onStart();
-			}
-			catch (Exception e)
-			{
-				Debug.Log(e);
-			}
-		},
-		delegate(string res, WebHeaderCollection headers)
-		{
-			LoginResult obj = null;
-			try
-			{
-				obj = JsonUtil.DeserializeObject<LoginResult>(res);
-				string newCookie = findCookie(headers);
-				if (obj.code == 0 && obj.data != null && newCookie != null && newCookie.Length > 0)
-				{
-					saveCookie(newCookie);
-                    // A null type keeps whatever type was stored before.
-                    if (type != null)
-                    {
-                        saveType((int)type);
-                    }
-					UserManager.setUser(obj.data);
-                    try
-                    {
-                        Statistic.Login.OnAutoLoginSuccess();
-                        if (onSuccess == null)
-                        {
-                            return;
-                        }
-                        if (SettingMgr.getMessagePushing())
-                        {
-                            startMessageService();
-                        }
-                        onSuccess(obj, newCookie);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-                    return;
 				}
 			}
 			catch (Exception e)
@@ -432,6 +343,8 @@
 				if (onFailure == null) {
 					return;
 				}
+				// obj.code is nullable; a parsed reply without a code reports -1000 but still
+				// passes the parsed result.
 				int code = (obj != null && obj.code != null) ? (int)obj.code : (int)-1000;
 				onFailure(code, obj != null ? obj.msg : null, obj);
 			}
@@ -449,6 +362,8 @@
 				{
 					return;
 				}
+				// A transport failure has no parsed reply, so the callback gets -1000, the failure
+				// message and a null result.
 				onFailure(-1000, msg, null);
 			}
 			catch (Exception e)
